Copying a storey lets me leave out interior walls, doors, windows and chosen rooms, but the decorative trim always comes along. Skirtings, cornices, door and window architraves, sills and aprons have to be switched off by hand on the new floor when it is meant to be plain, such as an attic or a basement. Please add an option to copy a storey without any of that trim. The source storey must keep its own trim, copies made without the option must come out as they do now, and the existing trim switches must behave as before.

The signature of CopyStorey shows the gap. It takes copyInteriorWalls, copyDoors, copyWindows and roomsToNotCopy, so a caller can thin out the structure of the new floor, but nothing there concerns trim. Whatever borders the source storey has on its walls and openings arrive on the copy, and the caller cannot say otherwise.

I want one extra switch rather than five. The use case is a plain floor, and someone making one wants neither skirtings nor cornices nor the borders around doors and windows. Five separate booleans on a method that already has six parameters would be hard to read at the call site, and finer control already exists per type through EnableSkirting once the copy is there.

The new parameter is copyTrims, it defaults to true, and it goes at the very end. The add-floor screen passes all six current arguments by position, so anything inserted earlier would shift them. At the end, with a default that keeps the trim, that call compiles unchanged and gets the same storey as today.

The first alternative is to exclude trim while saving, the way doors and windows can be masked out of the saved data. I don't know of an exclusion item for skirtings or architraves, and inventing one would touch the save format, which stored projects may rest on. Trim is also probably a state of a wall side or an opening rather than an object of its own, so dropping it from the data might just bring back a default on load. Switching it off on the finished copy avoids both questions.

The second alternative is to switch the trim off on the source, copy it, and switch it back on. That touches the user's own storey, and restoring it properly would mean remembering which borders were already off. Working on newStorey only means the source is never involved in this step, so nothing has to be restored.

Order matters inside CopyStorey. The loop that calls Wall.DeleteWall runs near the end, and removing walls probably changes the wall sides of the neighbours that remain. If I hid the trim before that loop, a rebuilt side could come back with its skirting on. So the new step comes after the deletions and before saver.Close(), where the set of walls is final.

For the same reason I call Wall.UpdateAllFromWallVecs(false) first, inside the new branch. The trim is found by collecting WallSide and EmptyOpening components under the storey, and those components need to be up to date for the search to be complete. When copyTrims is true the whole branch is skipped, so ordinary copies don't pay for the extra update and don't change.

The work itself sits in a small private method, DisableAllTrims. It goes over every WallSide, inactive ones included, and calls EnableSkirting(false) on both its skirting and its cornice. Then it collects the EmptyOpening components and switches off door architraves, window architraves, sills and aprons in turn. If doors were left out of the copy, there are simply no door openings to find and that pass does nothing.

The opening part is logic that EnableSkirting already has, written out twice: once for the storey's openings and once for the building's. Both copies have the same switch, where DOOR_ARCH goes to door openings and WINDOW_ARCH, SILL and APRON go to window openings. Adding a third version for the copy would be the wrong direction, so I move it into EnableArchitraves, which takes the openings, the type and the on/off value. The two existing places keep their own GetComponentsInChildren call and hand the array over.

I pass the array instead of a root object on purpose. One side searches from the Storey returned by GetStorey(), the other from building, and the helper has no need to care what type building is. It also leaves each scope decided exactly where it is decided now, so the only thing shared is the per-opening rule.

A concrete copy: the source has one door and one window, each with an architrave, and the window also has a sill and an apron. Today the new storey has all four borders, whatever the caller passes for the remaining options as long as the door and window are copied. With copyTrims left alone the result is the same. With copyTrims set to false, the door opening gets EnableAllArchs(false) once, and the window opening gets EnableAllArchs(false), EnableAllSills(false) and EnableAllAprons(false) once each, while every wall side loses its skirting and cornice.

The existing switches need the same check. Take a building with two windows and one door, with SILL being turned on. The present lines skip the door and call EnableAllSills(true) on both windows; through the helper the door fails isWindowOpening, and the windows get the same two calls in the same order. With DOOR_ARCH only the door is touched, before and after. A type outside the four falls through the inner switch and does nothing, as it does now.

One thing still has to be checked by hand: whether EnableSkirting and the EnableAll methods record undo steps of their own. If they do, undoing a trimless copy should still remove the whole storey in one go and not first bring the borders back one by one. Since this step runs within the copy, before the saver is closed, I expect it to belong to the same action, but that is an assumption.

A test should copy a storey with at least one door, one window with sill and apron, and an interior wall. With the option at false it should assert that no skirting, cornice, architrave, sill or apron is enabled on the copy, and that all of them still are on the source. It should repeat that with copyInteriorWalls at false, because that is the case where the order of deleting walls and hiding trim counts. A copy with the default should keep all its trim, and a storey-wide and a building-wide switch for each of the four opening types should affect the same openings as before.

@@ -7,7 +7,8 @@
 	/// Copies storey or currentStorey with walls, doors, windows, etc. 
 	/// </summary>
 	/// <remarks> the hidden rooms are shown and their floor and ceilings are updated if they are not part of roomsToNotCopy. </remarks>
-	public Storey CopyStorey(string storeyName, Storey storey, bool copyInteriorWalls = true, bool copyDoors = true, bool copyWindows = true, List<ArchRoom> roomsToNotCopy = null)
+	/// <param name="copyTrims"> if false, skirtings, cornices, architraves, sills and aprons are switched off in the new storey. </param>
+	public Storey CopyStorey(string storeyName, Storey storey, bool copyInteriorWalls = true, bool copyDoors = true, bool copyWindows = true, List<ArchRoom> roomsToNotCopy = null, bool copyTrims = true)
 	{
 		if (storey == null)
 		{
@@ -169,9 +170,34 @@
 			Wall.DeleteWall(wallsToDelete[i], true, false);
 		}
 
+		//switch off the trims last, because deleting walls can change the remaining wall sides:
+		if (!copyTrims)
+		{
+			Wall.UpdateAllFromWallVecs(false);
+			DisableAllTrims(newStorey);
+		}
+
 		saver.Close();
 
 		return newStorey;
+	}
+
+	//switch off skirtings, cornices, architraves, sills and aprons of the whole storey:
+	private static void DisableAllTrims(Storey storey)
+	{
+		var wallSides = storey.GetComponentsInChildren<WallSide>(true);
+		for (int i = 0; i < wallSides.Length; i++)
+		{
+			WallSide ws = wallSides[i];
+			ws.skirting.EnableSkirting(false);
+			ws.cornice.EnableSkirting(false);
+		}
+
+		EmptyOpening[] holes = storey.GetComponentsInChildren<EmptyOpening>(true);
+		EnableArchitraves(holes, ApplyType.DOOR_ARCH, false);
+		EnableArchitraves(holes, ApplyType.WINDOW_ARCH, false);
+		EnableArchitraves(holes, ApplyType.SILL, false);
+		EnableArchitraves(holes, ApplyType.APRON, false);
 	}
 
 	//find storey by name:
@@ -266,44 +292,7 @@
 					if (data.IsArchitrave())
 					{
 						EmptyOpening[] holes = skirting.GetWallSide().GetStorey().GetComponentsInChildren<EmptyOpening>(true);
-						switch (data.type)
-						{
-							case ApplyType.DOOR_ARCH:
-								for (int i = 0, iend = holes.Length; i < iend; i++)
-								{
-									EmptyOpening eo = holes[i];
-									if (eo.isDoorOpening)
-									{
-										eo.opening.EnableAllArchs(enable);
-									}
-								}
-								break;
-
-							default:
-								for (int i = 0, iend = holes.Length; i < iend; i++)
-								{
-									EmptyOpening eo = holes[i];
-									if (eo.isWindowOpening)
-									{
-										Opening opening = eo.opening;
-										switch (data.type)
-										{
-											case ApplyType.WINDOW_ARCH:
-												opening.EnableAllArchs(enable);
-												break;
-
-											case ApplyType.SILL:
-												opening.EnableAllSills(enable);
-												break;
-
-											case ApplyType.APRON:
-												opening.EnableAllAprons(enable);
-												break;
-										}
-									}
-								}
-								break;
-						}
+						EnableArchitraves(holes, data.type, enable);
 					}
 					else if (data.IsSkirtOrCornice())
 					{
@@ -324,44 +313,7 @@
 					if (data.IsArchitrave())
 					{
 						EmptyOpening[] holes = building.GetComponentsInChildren<EmptyOpening>(true);
-						switch (data.type)
-						{
-							case ApplyType.DOOR_ARCH:
-								for (int i = 0, iend = holes.Length; i < iend; i++)
-								{
-									EmptyOpening eo = holes[i];
-									if (eo.isDoorOpening)
-									{
-										eo.opening.EnableAllArchs(enable);
-									}
-								}
-								break;
-
-							default:
-								for (int i = 0, iend = holes.Length; i < iend; i++)
-								{
-									EmptyOpening eo = holes[i];
-									if (eo.isWindowOpening)
-									{
-										Opening opening = eo.opening;
-										switch (data.type)
-										{
-											case ApplyType.WINDOW_ARCH:
-												opening.EnableAllArchs(enable);
-												break;
-
-											case ApplyType.SILL:
-												opening.EnableAllSills(enable);
-												break;
-
-											case ApplyType.APRON:
-												opening.EnableAllAprons(enable);
-												break;
-										}
-									}
-								}
-								break;
-						}
+						EnableArchitraves(holes, data.type, enable);
 					}
 					else if (data.IsSkirtOrCornice())
 					{
@@ -378,6 +330,39 @@
 		}
 	}
 
+	//enable or disable one type of border (door arch, window arch, sill or apron) on the given openings:
+	private static void EnableArchitraves(EmptyOpening[] holes, ApplyType type, bool enable)
+	{
+		for (int i = 0, iend = holes.Length; i < iend; i++)
+		{
+			EmptyOpening eo = holes[i];
+			if (type == ApplyType.DOOR_ARCH)
+			{
+				if (eo.isDoorOpening)
+				{
+					eo.opening.EnableAllArchs(enable);
+				}
+			}
+			else if (eo.isWindowOpening)
+			{
+				switch (type)
+				{
+					case ApplyType.WINDOW_ARCH:
+						eo.opening.EnableAllArchs(enable);
+						break;
+
+					case ApplyType.SILL:
+						eo.opening.EnableAllSills(enable);
+						break;
+
+					case ApplyType.APRON:
+						eo.opening.EnableAllAprons(enable);
+						break;
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Applys to wall height.
 	/// </summary>
